FormatToDecimalLocaleCulture is meant to give a readable amount: thousands separated by spaces and two decimals. Today any number shorter than the widest expected value comes back with a run of blanks in front, and a negative number has those blanks between the minus sign and its digits. Very large values lose their grouping at the left end.

The result should contain spaces only between actual groups of three digits, for any decimal value. The separator stays a plain space in every culture, and the decimal separator stays that of the current culture. Callers will see the stray blanks disappear, so displayed and concatenated amounts become clean.

FormatToDecimalLocaleCulture builds the custom format "# ### ### ### ### ### ##0.00" and passes it to ToString. In a .NET custom numeric format, a "#" with no matching digit produces nothing, but a space is an ordinary literal and is always written. The format has six spaces, so six spaces come out whatever the size of the number. They only look like thousands separators when there are enough digits to surround them.

Take 12.5m with en-US as the thread's culture. Both digits before the decimal point fall in the final "##0" block, so all six literals come first and the result is six blanks followed by "12.50". For -1234.5m the minus sign is written first, then five blanks, then "1 234.50". Zero gets the same six blanks as 12.5m. This cannot be defended as column alignment either: 12.5m gives eleven characters and 123.45m gives twelve, so the width still moves with the value.

The other end is wrong too. The pattern holds nineteen integer positions, and a decimal can carry up to twenty-nine digits. Surplus digits are written where the first "#" stands, so decimal.MaxValue starts with "79228162514 264" instead of "79 228 162 514 264". Adding more "###" blocks would repair that case while making the padding of ordinary amounts worse, which tells me the hand-drawn groups are the real cause. Calling TrimStart on the result would be a small fix for positive numbers, but it would leave the blanks after a minus sign and do nothing for the large values.

I therefore let the framework do the grouping. The format becomes "#,##0.00", where the comma asks for group separators and the runtime inserts one only between digits that exist. With en-US, 12.5m then gives "12.50", -1234.5m gives "-1 234.50", and decimal.MaxValue is grouped by three along its whole length. Two decimals and at least one integer digit are still guaranteed by the zeros in the format, so zero gives "0.00" and 1234.567m still rounds to "1 234.57".

A grouped format takes its separator from the culture, which is not what this method produces today: its spaces are plain literals. So I pass a NumberFormatInfo copied from the current culture, with NumberGroupSeparator set to a plain space. I also fix NumberGroupSizes to three, because some cultures group differently; en-IN uses three and then two, which would turn 1234567.891m into "12 34 567.89" instead of "1 234 567.89". The decimal separator and the negative sign are left as the culture defines them, so fr-FR still shows "12,50".

The existing code already clones a culture, but uses the clone only to put a "." into the format string and then calls ToString without it. The "." in a custom format is a placeholder in any case, so that detour brings nothing. Cloning only the NumberFormat is enough: the copy is writable even when the thread's culture is read-only, and the thread's own settings are not touched. I build it on each call rather than keeping one in a static field, since the current culture can differ between threads and change over time.

I considered the standard "N2" format with the same NumberFormatInfo. It would group correctly, but it also follows the culture's NumberNegativePattern, which can place the minus sign differently or use parentheses. Staying with a custom format keeps the sign in front, as it is now. The signature stays as it is, so calls keep compiling. The visible difference is limited to the blanks and the grouping of very large numbers; a caller that already trims the result probably keeps working, though one that compares against the padded text would have to be checked.

The method's comment speaks of putting two zeros after the separator, which is inaccurate, so I reword it along with the description of the returned string. Tests should set the thread culture explicitly and pin 0, 12.5, 1234.5, -1234.5 and decimal.MaxValue, under fr-FR for the decimal comma and the plain space, and under en-IN for the group size. One more check should confirm that the thread culture's own group separator is unchanged after a call.

@@ -3,6 +3,7 @@
 namespace CyteNor.Core.Extensions
 {
     using System;
+    using System.Globalization;
 
     using CyteNor.Core.DateAndTimeTools;
 
@@ -43,31 +44,53 @@
         }
     }
 
+    /// <summary>
+    ///     Méthodes d'extensions agissant sur les nombres décimaux
+    /// </summary>
     public static class DecimalExtensions
     {
         /// <summary>
-        /// Formatte a decimal number according to the (french) locale culture.
-        /// Separates groups of thousands by spaces, and put two zeros after the decimal separator
+        /// Grouped thousands, at least one integer digit and exactly two decimals.
+        /// The "," and "." are placeholders, replaced by the separators of the number format in use
+        /// </summary>
+        private const string FormatAvecMilliers = "#,##0.00";
+
+        /// <summary>
+        /// Plain space placed between the groups of thousands, whatever the culture
+        /// </summary>
+        private const string SeparateurMilliers = " ";
+
+        /// <summary>
+        /// Formatte a decimal number with the decimal separator of the current culture.
+        /// Separates groups of thousands by spaces, and always shows two decimals
         /// </summary>
         /// <param name="chiffreReference">
         /// The decimal number to format into a string
         /// </param>
         /// <returns>
-        /// The resulting string
+        /// The resulting string, with spaces only between existing groups of digits
         /// </returns>
         public static string FormatToDecimalLocaleCulture(this decimal chiffreReference)
         {
+            return chiffreReference.ToString(FormatAvecMilliers, CreerFormatNumerique());
+        }
+
+        /// <summary>
+        /// Build the number format of the current culture, with thousands separated by plain spaces
+        /// </summary>
+        /// <returns>
+        /// A modified copy of the number format of the current culture
+        /// </returns>
+        private static NumberFormatInfo CreerFormatNumerique()
+        {
             // A clone is taken because the current culture may be read-only. Changing the clone
             // leaves the thread's culture untouched.
-            var cultureInfoThatCanBeModified = (System.Globalization.CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-            cultureInfoThatCanBeModified.NumberFormat.NumberDecimalSeparator = @".";
+            var formatNumerique = (NumberFormatInfo)Thread.CurrentThread.CurrentCulture.NumberFormat.Clone();
+            formatNumerique.NumberGroupSeparator = SeparateurMilliers;
 
-            // The format string always contains "." here. The spaces are literal characters and
-            // are not the culture's group separator.
-            string format = string.Format("# ### ### ### ### ### ##0{0}00", cultureInfoThatCanBeModified.NumberFormat.NumberDecimalSeparator);
-            // ToString uses the thread's current culture, not the clone. So the "." in the format
-            // is shown with that culture's decimal separator.
-            return chiffreReference.ToString(format);
+            // Some cultures do not group by three digits.
+            formatNumerique.NumberGroupSizes = new[] { 3 };
+            return formatNumerique;
         }
     }
 }
